Multi-word search scripts in Melnotro Designer bookmarks, such as _FindWords(6,new Array("XC5","_PI01","C770","+")), produce awkward search text. The reader keeps the raw array body, quotes and commas included, so the stored term becomes XC5","_PI01","C770","+ and callers that want to search the page text cannot use it directly. Callers should be able to ask for the individual words joined with a separator they choose, with escaped characters resolved. When they do not ask, today's output must stay exactly as it is, because existing callers depend on it.

Every id the reader records comes from `ExtractSearchString`. It runs the bookmark's JavaScript through two compiled patterns held in `m_regexOptions`. The first matches `_FindWord(page, "text");`. The second matches `_FindWords(page,new Array("a","b",...));`. In both, group 1 is the page and group 2 is the search text. The second pattern's group 2 is `([^\r\n]+)` between the first and last quote, so it takes in everything inside the array literal. The method's own comment already says this: the whole body is kept, quotes and commas included.

For `_FindWords(6,new Array("XC5","_PI01","C770","+"));` the present code returns page "6" and search text `XC5","_PI01","C770","+`. That string is stored unchanged as a `DeviceLocation` id, as a value in `PinIDs`, or as a member of a net's set in `NetIDs`. It is neither a phrase nor a list. Anyone who wants to search the page text for these words has to re-parse a JavaScript fragment with its outer quotes stripped, and it is hard to do that correctly outside this class, where the format is known.

I want an opt-in setting: a public `MultiWordSeparator` string property, null by default. While it is null, behaviour stays exactly as today. When it is set, a `_FindWords` array body is split into its words, escapes are resolved, and the words are joined with the separator. With a single space, the example above gives "XC5 _PI01 C770 +". With a comma, it gives "XC5,_PI01,C770,+". The page number is still "6" either way. `_FindWord` scripts carry a single string, so they are not touched.

I choose a separator string over a bool. The caller decides the format, and null is a natural "keep the raw body" value, so no second flag is needed to choose between raw and joined. An empty string is a legitimate choice that simply concatenates the words. I do not want to change the default or rewrite the pattern itself. One caller builds the reader on a shared `BookmarkParseResult` and the other reads device ids only, and both rely on the current ids. Rewriting the pattern would change every result for everyone.

To know which form matched, `ExtractSearchString` can no longer loop blindly over an array of patterns. I replace `m_regexOptions` with two named fields, `m_findWordRegex` and `m_findWordsRegex`. The pattern texts stay character for character the same. The method tries the single-word pattern first, then the multi-word one, which is the same order the loop used. The two can never both match, because `_FindWord\(` needs a parenthesis where `_FindWords` has an "s". When neither matches, the method still returns `(null, null)`. The comment in `TryAddUniqueId` that says null is passed on in that case therefore stays true.

The splitting is done by a small private static helper, `SplitWordArray`, that scans characters. I considered a second regular expression over the body. Backslash escapes (`\"` inside a word) and the need to reject malformed input make a scanner clearer and easier to check. The pattern has stripped the outer quotes, so the helper adds them back and then reads a sequence of quoted strings separated by commas. Whitespace is allowed around each comma.

A backslash makes the next character literal. That covers `\"` and `\\`, which are the escapes that matter for a quoted word list. I accept that a sequence like `\n` becomes the letter n rather than a newline. The pattern already refuses real line breaks, and a search term containing one would make no sense.

Malformed bodies need a decision. If a word does not start with a quote, a string is never closed, a trailing backslash escapes nothing, something other than a comma follows a closed string, or a comma is followed by nothing, the helper returns null. `ExtractSearchString` then falls back to the raw body. A strange script therefore yields the same id it yields today instead of disappearing. That matches the reader's general habit of not losing entries it can partly read.

Here is one degenerate case. `_FindWords(6,new Array("""));` matches the pattern with body `"`. Rebuilt, that is three quotes. The first pair closes an empty word, and the third quote is not a comma, so the helper returns null and the text stays `"` as before. The body can never be empty, because the pattern requires at least one character, so the helper never sees an empty string from this path.

A single-element array such as `_FindWords(3,new Array("R12"));` has body `R12`. With a separator set, it becomes one word and the text is "R12", the same as the raw form. With no separator, it is also "R12". A body with an escaped quote, `A\"B","C`, gives the words `A"B` and `C`. Joined with a space, that is `A"B C`. The raw form would have kept the backslash.

The words go through `string.Join`, and the helper collects characters with a `StringBuilder`. That needs `using System.Text;`. `System.Text.RegularExpressions` is already imported, but it does not bring in the parent namespace. Nothing else outside the standard library is needed.

The new setting affects every place that reads the id: device entries, pin entries, the loose net entries under a net group, and the `Pins` children of a net. All of them go through `TryAddUniqueId`, so one change in `ExtractSearchString` covers them all. That keeps devices, pins and nets consistent with each other, and I need no per-category options.

Besides the code, the class summary should mention the option. The comment block above `ExtractSearchString` now says the body is kept raw only when no separator is configured. I also add a note next to the "Either field is null" comment in `TryAddUniqueId`, so a reader there knows the search text format depends on the setting. The `DeviceIdsOnly` flag and the constructors stay as they are. Callers that construct the reader with an existing result, or with an object initializer, compile and behave as before, because the new property defaults to null.

Tests should cover the following. With no separator, the example gives `XC5","_PI01","C770","+`, and `_FindWord(6, "XC5");` gives "XC5", both with page "6". With a space separator, the example gives "XC5 _PI01 C770 +". Escaped quotes are resolved. A malformed body such as the three-quote case falls back to the raw text. A script matching neither form still gives null for both fields. It is also worth asserting that `_FindWord` text is never split even when it contains commas, since only the multi-word form is rewritten.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using MELMELIA.Common;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Class responsible for parsing pdf bookmarks for a pdf document.
     /// This version works with bookmarks created from Melnotro Designer PDF export.
+    /// Multi-word search scripts can optionally be reduced to their words; see
+    /// <see cref="MultiWordSeparator"/>.
     /// </summary>
     internal class MelnotroBookmarkReader : IBookmarkReader
     {
@@ -20,19 +23,31 @@
         private readonly BookmarkParseResult m_result;
 
         /// <summary>
-        /// Regular expression options for parsing location locations found in the Melnotro Designer PDF bookmarks.
-        /// </summary>
-        private static readonly Regex[] m_regexOptions =
-        {
-            new Regex(@"^_FindWord\(([0-9]+), ""([^\r\n]+)""\);$", RegexOptions.Compiled),
-            new Regex(@"^_FindWords\(([0-9]+),new Array\(""([^\r\n]+)""\)\);$", RegexOptions.Compiled)
-        };
+        /// Regular expression for single word search scripts found in the Melnotro Designer PDF bookmarks,
+        /// e.g. _FindWord(6, "XC5");
+        /// </summary>
+        private static readonly Regex m_findWordRegex =
+            new Regex(@"^_FindWord\(([0-9]+), ""([^\r\n]+)""\);$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Regular expression for multi word search scripts found in the Melnotro Designer PDF bookmarks,
+        /// e.g. _FindWords(6,new Array("XC5","C770"));
+        /// </summary>
+        private static readonly Regex m_findWordsRegex =
+            new Regex(@"^_FindWords\(([0-9]+),new Array\(""([^\r\n]+)""\)\);$", RegexOptions.Compiled);
 
         /// <summary>
         /// When set, the Nets subtree and pin children are skipped and only component entries are
         /// read.
         /// </summary>
         public bool DeviceIdsOnly { get; set; } = false;
+
+        /// <summary>
+        /// Separator used to join the individual words of a multi-word (_FindWords) search script.
+        /// When null (the default) the raw array body is kept as the search text, quotes and commas
+        /// included. An empty string concatenates the words.
+        /// </summary>
+        public string MultiWordSeparator { get; set; } = null;
 
         /// <summary>
         /// Constructor.
@@ -320,6 +335,7 @@
                                     (string searchtext, string pageNum) searchData = ExtractSearchString(net.Value().GetAsPDFText().Trim());
                                     // Either field is null if the script matches neither known
                                     // form; the null is passed on to the add delegate.
+                                    // The search text of multi-word scripts follows MultiWordSeparator.
                                     string pageNumber = searchData.pageNum;
                                     string searchString = searchData.searchtext;
 
@@ -353,31 +369,130 @@
         /// e.g.: "_FindWord(6, "XC5");"
         /// or:   "_FindWords(6,new Array("XC5","_PI01","C770","+"));"
         ///
-        /// to extract the page number and the device name
+        /// to extract the page number and the device name.
+        ///
+        /// For the multi-word form the array body is kept as it stands unless
+        /// <see cref="MultiWordSeparator"/> is set, in which case the words are joined with it.
         /// </summary>
         /// <param name="javascriptSource">The search string containing the device/net name and expected page number.</param>
         /// <returns>A tuple containing the device or net name and the page number.</returns>
         private (string, string) ExtractSearchString(string javascriptSource)
         {
-            string searchText = null;
-            string page = null;
-
-            foreach (Regex regexMatch in m_regexOptions)
-            {
-                Match regex = regexMatch.Match(javascriptSource);
-                if (regex.Success)
-                {
-                    // Example: _FindWord(6, "XC5"); gives page "6" and search text "XC5".
-                    page = regex.Groups[1].Value;
-                    // For _FindWords the whole array body is kept, e.g. XC5","_PI01","C770","+,
-                    // quotes and commas included.
-                    searchText = regex.Groups[2].Value;
-
-                    break;
-                }
-            }
-
-            return (searchText, page);
+            Match match = m_findWordRegex.Match(javascriptSource);
+            if (match.Success)
+            {
+                // Example: _FindWord(6, "XC5"); gives page "6" and search text "XC5".
+                return (match.Groups[2].Value, match.Groups[1].Value);
+            }
+
+            match = m_findWordsRegex.Match(javascriptSource);
+            if (match.Success)
+            {
+                // By default the whole array body is kept, e.g. XC5","_PI01","C770","+,
+                // quotes and commas included.
+                string searchText = match.Groups[2].Value;
+
+                if (MultiWordSeparator != null)
+                {
+                    // A body that does not split cleanly falls back to the raw text.
+                    List<string> words = SplitWordArray(searchText);
+                    if (words != null)
+                    {
+                        searchText = string.Join(MultiWordSeparator, words);
+                    }
+                }
+
+                return (searchText, match.Groups[1].Value);
+            }
+
+            return (null, null);
+        }
+
+        /// <summary>
+        /// Splits the body of a JavaScript string array, as captured from a _FindWords script, into
+        /// its words. The body lacks its leading and trailing quote, e.g. XC5","C770.
+        /// A backslash makes the following character literal.
+        /// </summary>
+        /// <param name="arrayBody">The array body without its outer quotes.</param>
+        /// <returns>The unescaped words, or null if the body is not a well formed list of strings.</returns>
+        private static List<string> SplitWordArray(string arrayBody)
+        {
+            var words = new List<string>();
+            var current = new StringBuilder();
+
+            // Restore the outer quotes stripped by the regular expression.
+            string source = "\"" + arrayBody + "\"";
+            int i = 0;
+
+            while (i < source.Length)
+            {
+                // Each word starts with an opening quote.
+                if (source[i] != '"')
+                {
+                    return null;
+                }
+                i++;
+
+                current.Clear();
+                bool closed = false;
+
+                while (i < source.Length)
+                {
+                    char c = source[i++];
+                    if (c == '\\')
+                    {
+                        if (i >= source.Length)
+                        {
+                            return null;
+                        }
+                        current.Append(source[i++]);
+                    }
+                    else if (c == '"')
+                    {
+                        closed = true;
+                        break;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+
+                if (!closed)
+                {
+                    return null;
+                }
+
+                words.Add(current.ToString());
+
+                // Words are separated by a comma; whitespace around it is tolerated.
+                while (i < source.Length && char.IsWhiteSpace(source[i]))
+                {
+                    i++;
+                }
+
+                if (i < source.Length)
+                {
+                    if (source[i] != ',')
+                    {
+                        return null;
+                    }
+                    i++;
+
+                    while (i < source.Length && char.IsWhiteSpace(source[i]))
+                    {
+                        i++;
+                    }
+
+                    // A trailing comma leaves no word to read.
+                    if (i >= source.Length)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return words;
         }
     }
 }
